A player can combine two stacks of the same item in the inventory, but there is no way to go the other way and divide one stack into two. Once potions are merged, they stay in one slot.

Let a client ask for a chosen number of units from one slot to become a separate stack, decided by the server. The original slot must keep at least one unit, a free slot is required, and a request that does not fit changes nothing. The UI should also be able to check beforehand whether a split is possible.

The inventory describes its server-side changes as add, remove, decrease, merge and use. Merging has no counterpart: the client requests cover swapping or merging two slots and using one, and none of them produces a second stack from a single slot. A player who merges 13 and 5 potions has 18 in one slot and no request that turns them back into two stacks.

The gap is really in the set of operations, so I want one more that follows the same path as the existing ones: a plain client method, a Command behind it, and a server method prefixed with Do that changes the list. The swap request already works this way, with `SwapOrMergeItem` forwarding to `CmdSwapOrMergeItem`, so `SplitItem`, `CmdSplitItem` and `DoSplitItem` will be easy to find for anyone who knows that trio.

The tempting shortcut is to decrease the source slot and hand the units to the normal add path. That fights with stacking. `IsStackable` accepts any stack with the same data name and level that is below the max amount, and the source slot is exactly such a stack the moment it gives something up. With a max of 20 and a source reduced from 18 to 13, the 5 units would most likely go straight back where they came from. A split therefore has to place its new stack directly and never look for stacks to fill.

The same reasoning rules out `CanAddItem` as the room check. It ends with `Items.Count + slots <= Capacity`, where `slots` can be zero when matching stacks have space, so a full inventory can still pass. A split always needs one whole slot, so its condition is `Items.Count < Capacity`. I put that in a separate query, `CanSplitItem`, next to the other room logic, and have the server method call it, so a UI that wants to grey out a button uses the same rule the server applies. The answer on the client can be slightly stale, which is why the server evaluates it again.

For the amount, the limits are strict at both ends. Zero and negative amounts are refused, and so is anything equal to or above what the slot holds. Asking for all 18 out of 18 would leave an empty stack behind and merely move the item, which is not a split. An index that points at no item comes back from `GetItem` as an empty item, and the query refuses that too. A stack of one can never be split, because no amount is both above zero and below one.

Take a slot at index 0 with 18 units, four stacks in total and a capacity of 30. Today no request can turn that into two stacks. With the new method, a request for 5 writes 13 back to index 0 and appends a stack of 5 at index 4, so the total stays 18. If all 30 slots are taken, the same request fails on `Items.Count < Capacity` and the list is untouched, with the source still at 18.

The new stack starts as a copy of the source, so its level, data name and owner carry over. Two fields must not. The id is cleared and generated afresh, because items are probably looked up by id when units are taken from them, and two stacks sharing one id would make the first answer for both. The equipped position is reset to `None`, since only the original can go on occupying the place it was equipped in; the source keeps its own position and id because only its amount changes.

I append the new stack at the end and do not insert it beside the source. Inserting would shift every later index, and both the requests and the UI address slots by index. Appending leaves existing positions alone, and the player can move the stack with a swap afterwards. The source is written back through `Items[index]` so the synced list records the change. Clients then receive a set followed by an add, which `UICharacterInventory` probably already handles, since it subscribes to `onItemsUpdated`, though that is worth checking in play.

One policy question is whether a dead character may split. `CmdUseItem` refuses when `Handler.IsDead()`, while its comment notes that the swap command does not. Splitting rearranges the inventory and consumes nothing, so it belongs with swapping, and I will extend that comment to cover both. The summary at the top of the class also needs split in its list of server-side changes.

A test should pin down the 18 into 13 and 5 case, including a distinct id on the new stack, an unchanged id on the source and a cleared equipped position. It should also cover refusals at 0, at 18 and at an index past the end, and a full inventory that still has a partly filled matching stack, as that is where this rule and `CanAddItem` differ. Merging the two stacks back afterwards should give 18 again.

@@ -1,9 +1,9 @@
 /*
  * Holds a character's money and item stacks, synced from the server to clients, and works out
  * where new items fit. Queries find slots by id or by data name. The server-side changes add,
- * remove, decrease, merge and use items, and keep each stack within its item's max amount and the
- * slot count within Capacity. Client requests go through Commands, and client-side list changes
- * reach onItemsUpdated at the end of the frame.
+ * remove, decrease, merge, split and use items, and keep each stack within its item's max amount
+ * and the slot count within Capacity. Client requests go through Commands, and client-side list
+ * changes reach onItemsUpdated at the end of the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,6 +107,21 @@
             // slots.
             var slots = amount > 0 ? (amount + maxAmount - 1) / maxAmount : 0;
             return Items.Count + slots <= Capacity;
+        }
+
+        /// <summary>
+        /// True when the slot can give up the amount and still keep at least one unit, and there is
+        /// a free slot for the new stack.
+        /// </summary>
+        public bool CanSplitItem(int index, int amount)
+        {
+            var item = GetItem(index);
+            // Taking the whole amount would only move the stack, so it does not count as a split.
+            if (item.IsEmpty() || amount <= 0 || amount >= item.Amount)
+                return false;
+            // The new stack always needs its own slot; space left in stacks of the same item does
+            // not help here.
+            return Items.Count < Capacity;
         }
 
         protected bool IsStackable(CharacterItem stack, CharacterItem item)
@@ -222,6 +237,27 @@
             Items[fromIndex] = toItem;
         }
 
+        /// <summary>
+        /// Moves an amount from one slot into a new stack at the end of the list; does nothing when
+        /// CanSplitItem refuses.
+        /// </summary>
+        public void DoSplitItem(int index, int amount)
+        {
+            if (!CanSplitItem(index, amount))
+                return;
+            var item = GetItem(index);
+            // The new stack is a copy of the source, but with its own id and never equipped.
+            var newItem = item;
+            newItem.Amount = amount;
+            newItem.ItemId = string.Empty;
+            newItem.GenerateIdIfEmpty();
+            newItem.EquippedPosition = ItemData.EquipablePosition.None;
+            item.Amount -= amount;
+            Items[index] = item;
+            // Added directly, because AddItem would put the units back into the source stack.
+            Items.Add(newItem);
+        }
+
         public void DoUseItem(int index)
         {
             var item = GetItem(index);
@@ -243,6 +279,13 @@
             CmdSwapOrMergeItem(toIndex, fromIndex);
         }
 
+        public void SplitItem(int index, int amount)
+        {
+            // The server's DoSplitItem ignores a split that does not fit; CanSplitItem tells the UI
+            // beforehand.
+            CmdSplitItem(index, amount);
+        }
+
         public void UseItem(int index)
         {
             CmdUseItem(index);
@@ -255,9 +298,15 @@
         }
 
         [Command]
+        private void CmdSplitItem(int index, int amount)
+        {
+            DoSplitItem(index, amount);
+        }
+
+        [Command]
         private void CmdUseItem(int index)
         {
-            // A dead character cannot use items; the swap command has no such check.
+            // A dead character cannot use items; the swap and split commands have no such check.
             if (Handler.IsDead())
                 return;
             DoUseItem(index);
